The receipt screen test for settled titles checks a settlement period that ends before the settlement day, but not what happens when the period touches that day. A user who asks for one day's receipts depends on that. Cover periods that start or end on the settlement day, including that day alone, and one that starts the day after. The existing checks stay as they are.

The opening comment describes what is checked now: two receivable titles share a random prefix, one of them is marked settled two days back, and a second screen instance searches a period that ends before the settlement day. The last assertion of that scenario is that no grid row with the prefix appears. This pins down the upper end of the period from one side only. Nothing in that description says what happens when an end falls exactly on the settlement day, or when the period begins after it.

Those are the places where a date filter tends to go wrong. If the screen compared the final date strictly, searching for a single day would return an empty grid, and a search that ends too early would still look correct. If it ignored the initial date altogether, a period that ends before the settlement would still exclude the title, so the closing assertion would not notice. The most natural request for receipts, everything settled on one given day, is the one that needs both ends to be inclusive.

I prefer a theory with day offsets to more blocks at the end of the existing scenario. Each period is then reported on its own when it fails, and the existing test keeps its assertions untouched. Each case creates its own receivable title with a fresh prefix, so the cases do not see each other's rows. The working date goes back to its default before the screen opens. I set the receivable side and both dates before the search, because the subject here is the period and not the refusal of an incomplete search.

The offsets are relative to today, with the settlement at -2. The period -2 to -2 must list one title, and so must -2 to 0 and -10 to -2, which put the settlement on the first and on the last day respectively. The period -1 to 0 must list none. Today no case states any of these expectations; with the theory, a strict comparison at the start fails the first two, a strict one at the end fails the first and third, and an ignored start date fails the fourth. The settlement date is stored without a time of day, so this says nothing about a title settled in the afternoon of the final day.

Counting the rows is not quite enough, so I also compare the identifier of every listed row with the settled title. That comparison is trivially satisfied when the list is empty, which is why the expected count comes first. Inclusive ends are my reading of what a settlement period means, and the screen's own filter still has to be checked against it: if one of the edge cases fails, the filter deserves a look before the expectation is changed. The opening comment should also mention the new periods, since it summarises what is covered.

@@ -3,7 +3,9 @@
  * settlement period. Two receivable titles share a random prefix, and SQL marks one of them
  * settled two days back. Grid rows are filtered by that prefix, so titles from other tests do not
  * affect the counts. A second screen instance then searches a period that ends before the
- * settlement day.
+ * settlement day. A theory with one settled title per case then moves the period around the
+ * settlement day: a period that starts or ends on that day lists the title, and one that starts
+ * the day after does not.
  */
 using System;
 using System.Linq;
@@ -64,5 +66,31 @@
             Assert.DoesNotContain(Enumerable.Range(0, grade.RowCount).Select(grade.GetRow).OfType<TituloFinanceiro>(), t => t.NumeroTitulo.StartsWith(numero));
             tela.Close();
         }
+
+        // Days are counted from today; the title is settled on day -2.
+        [Theory]
+        [InlineData(-2, -2, 1)]
+        [InlineData(-2, 0, 1)]
+        [InlineData(-10, -2, 1)]
+        [InlineData(-1, 0, 0)]
+        public void ReciboIncluiOsDiasLimitesDoPeriodo(int diaInicial, int diaFinal, int esperados)
+        {
+            string numero = "RC" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Sessao.DataTrabalho = DateTime.Today;
+            long liquidado = NovoTituloReceber(numero + "L", 75m, 2L);
+            Sessao.DataTrabalho = default(DateTime);
+            Sql("UPDATE titulo_financeiro SET situacao = 2, valor_liquidado = 75, data_liquidacao = @d WHERE id_titulo_financeiro = @id", ("d", DateTime.Today.AddDays(-2)), ("id", liquidado));
+
+            var tela = AbreTelaRegistrada<FormImprimirReciboTituloLiquidado>(ReciboTituloLiquidado);
+            Editor(tela, "radioGroupTituloPagarReceber").EditValue = 2;
+            Editor(tela, "dateEditLiquidacaoInicial").EditValue = DateTime.Today.AddDays(diaInicial);
+            Editor(tela, "dateEditLiquidacaoFinal").EditValue = DateTime.Today.AddDays(diaFinal);
+            Clica(tela, "btnPesquisar_Click");
+            var grade = Grade(tela, "gridView1");
+            var listados = Enumerable.Range(0, grade.RowCount).Select(grade.GetRow).OfType<TituloFinanceiro>().Where(t => t.NumeroTitulo.StartsWith(numero)).ToList();
+            Assert.Equal(esperados, listados.Count);
+            Assert.All(listados, t => Assert.Equal(liquidado, t.IdTituloFinanceiro));
+            tela.Close();
+        }
     }
 }
